While the listener writes to the clipboard, it ignores every clipboard notification for a fixed 1.5 seconds after the write. Anything the user copies in another program during that window is never reported, so the copy is silently lost for syncing. Two writes can also overlap, and the first one's timer can drop the guard while the second is still running. Only the notifications caused by our own write should be ignored, and genuine changes made right afterwards should come through as usual. Callers should not have to change anything.

Today the listener relies on one coarse guard to avoid echoing its own writes. `SetClipboardSafely` sets `IsSelfUpdating` to true, writes on an STA thread, and waits up to one second with `Join(1000)`. It then queues a pool item that sleeps 1500 ms and only then sets the flag back to false. `WndProc` drops every `WM_CLIPBOARDUPDATE` while the flag is true. `ReadClipboardSafely` also returns early if the flag is true when it starts, and raises nothing if the flag is true after the read. Apart from the `lastKnownClip` text comparison, nothing else tells our own change apart from someone else's.

The cost is that the guard works by time, not by cause. Say a sync write finishes quickly and the user copies a new word in an editor 400 ms later. The flag is still true because the timer has not fired, so `WndProc` ignores that notification. No read happens, `OnClipboardChanged` never fires, and the word is never synced unless the user copies it again. Anything another program puts on the clipboard in the 1.5 s after each of our writes is lost the same way. The caller in the tray context calls `SetClipboardSafely` whenever text arrives and sync is not paused, so this window opens every time remote text lands.

Overlap is a second flaw. Every call queues its own timer that sets the flag to false, and no call knows about the others. If a second write starts shortly before the first call's timer fires, that timer clears the flag while the second write may still be under way. Writes can also run longer than the one second the caller waits. The loop tries up to 10 times, each `SetDataObject` retries 5 times 50 ms apart, and a failure adds another 50 ms. In that case the flag's lifetime has nothing to do with when the write actually ends.

Windows already provides what I need to tell changes apart: `GetClipboardSequenceNumber` in user32. It returns a counter that goes up whenever the clipboard's contents change or the clipboard is emptied. I plan to read it before the write starts and again when the write has truly finished. Every number after the "before" value, up to and including the "after" value, belongs to our write. Any notification whose current number falls in that range is ours and can be dropped. I use a range and not a single value because `SetDataObject` with copy set to true may raise the counter more than once during one write.

The flag stays, but it means something narrower. `IsSelfUpdating` is public and another part of the program may read it, so I keep its name, type and `volatile` modifier. From now on it is true only while at least one write is actually running. I track this with a counter of running writes, changed under the same lock that protects the recorded range. With the counter and the flag under one lock, there is no gap where one write lowers the flag just as another raises it. With separate interlocked operations that gap would exist. When a write finishes, a helper records its range and then, still inside the lock, clears the flag if no other write is running. Because the range is stored before the flag goes false, a reader in `WndProc` that sees the flag false and then takes the lock always finds the range in place.

When the write is "truly finished" depends on how the wait ends. If `writeThread.Join(1000)` returns true, I finish right there. If it times out, the write thread is still retrying, so I queue a pool item that joins it without a timeout and finishes then. The guard stays up exactly as long as the write can still change the clipboard, and any late change it makes is still recorded as our own. The caller still blocks for at most one second, as before.

On the notification side, `WndProc` reads the sequence number as soon as the message arrives and passes it to the pool thread. The message is ignored if a write is running or if the number is in our recorded range. `ReadClipboardSafely` therefore takes the number as a parameter. It is private and called only from `WndProc`, so changing its signature affects no caller. The 50 ms settle delay stays, and so does the early return on `IsSelfUpdating`.

Passing the number along also lets me fix stale reads. After the read thread's `Join(500)`, I compare the current sequence number with the one captured in `WndProc`. If they differ, the clipboard changed while we waited or read. The text we hold might belong to that later change, which may even be our own write, and that change has its own notification. So this read is dropped and the later notification decides. If nothing changed, processing goes on as before. The `lastKnownClip` comparison and the third `IsSelfUpdating` check stay in place.

I also considered simpler fixes that the code hints at. One is a shorter sleep, but it only narrows the window and can let our own notification through on a busy machine. Another is to rely only on `lastKnownClip`, since it already filters the read-back of our own text. But that cannot stop a read already in flight from a notification just before our write. That read could set `lastKnownClip` back to the old text and re-raise it. The sequence number identifies the specific change, and neither of these does.

Some edge cases. The function returns zero when the calling process cannot access the window station, so zero means "unknown". `IsOwnSequence` never treats zero as ours, `FinishWrite` records no range if either end is zero, and the stale check in `ReadClipboardSafely` is skipped when the captured number is zero. In that case behaviour falls back to the flag during the write plus the `lastKnownClip` filter. The counter is a `uint` and can wrap, so the range test uses unchecked unsigned differences, `sequence - first <= last - first`, which stays correct across the wrap. If another program changes the clipboard in the short time our write is running, that change falls inside our range and is ignored. The old code ignored it too, along with everything in the following 1.5 s, so this is strictly narrower.

With overlapping writes, each finished write replaces the recorded range with its own. A notification from the earlier write that arrives late might then not match. It would still be caught by `lastKnownClip`, which holds text we wrote, or by the stale-sequence check. I accept this in exchange for keeping a single range.

Here is one worked example. The counter is 100 before a write, and the write leaves it at 102, so the recorded range is 101 to 102. The notification arrives with 102. In the current code it is dropped because the flag is still set, and in the new code it is dropped because 102 is in the range, so both ignore it. The user then copies at 0.4 s and the counter becomes 103. The current code drops this because the flag stays true until about 1.5 s after the write returns. The new code finds the flag false and 103 outside the range, reads the text after 50 ms, confirms the counter is still 103, and raises `OnClipboardChanged` with the new text.

Some comments need updating to match: the class header, the `IsSelfUpdating` summary, the guard comment in `WndProc`, and the note about `lastKnownClip` that mentions the flag clearing 1.5 s later. Tests should check several things. A notification whose number is inside the last range must raise nothing. A change made 100 ms after a write finishes must raise the event. Two overlapping writes must keep the flag true until the second one ends. A write that outlasts the one-second `Join` must keep the flag true until its thread exits. A read during which the counter moves must not raise the event. A zero sequence number must fall back to the text comparison.

@@ -3,9 +3,11 @@
  * clipboard update into an OnClipboardChanged event carrying the new text, raised from a
  * background thread. Reads and writes go through short-lived STA threads with retries, because
  * another process can be holding the clipboard. SetClipboardSafely raises the shared
- * IsSelfUpdating flag and records the written text in lastKnownClip, so the notification caused by
- * its own write is dropped. The same window receives a custom show-settings message and forwards
- * it as OnShowWindowRequested. Dispose unregisters the listener and destroys the window.
+ * IsSelfUpdating flag only while its write is running and records the clipboard sequence numbers
+ * that the write produced, plus the written text in lastKnownClip, so exactly the notifications
+ * caused by its own write are dropped while changes made by other programs right afterwards still
+ * come through. The same window receives a custom show-settings message and forwards it as
+ * OnShowWindowRequested. Dispose unregisters the listener and destroys the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +24,31 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        static extern uint GetClipboardSequenceNumber();
+
         const int WM_CLIPBOARDUPDATE = 0x031D;
 
         public event Action<string> OnClipboardChanged;
         public event Action OnShowWindowRequested;
         /// <summary>
-        /// Written by SetClipboardSafely on the caller's thread and cleared on a thread-pool
-        /// thread, but read by WndProc and by pool threads, hence volatile; while true, clipboard
-        /// notifications are ignored.
+        /// True while at least one SetClipboardSafely write is still running. Written by the
+        /// writing threads but read by WndProc and by pool threads, hence volatile; while true,
+        /// clipboard notifications are ignored.
         /// </summary>
         public volatile bool IsSelfUpdating = false;
+        /// <summary>
+        /// Guards activeWrites, IsSelfUpdating changes and the recorded own sequence range, so an
+        /// overlapping write cannot be left unguarded by an earlier one finishing.
+        /// </summary>
+        private readonly object ownSequenceLock = new object();
+        private int activeWrites = 0;
+        /// <summary>
+        /// Clipboard sequence numbers produced by our most recent completed write, inclusive; a
+        /// notification whose number falls in this range is our own. Zero means none known.
+        /// </summary>
+        private uint ownSequenceFirst = 0;
+        private uint ownSequenceLast = 0;
         /// <summary>
         /// Text last seen or written; a read returning the same text raises no event, which filters
         /// repeated notifications for unchanged content and the read-back of our own write.
@@ -68,8 +85,12 @@
         {
             if (m.Msg == WM_CLIPBOARDUPDATE)
             {
-                // Guard: ignore clipboard events triggered by our own write
-                if (!IsSelfUpdating)
+                // Taken while the notification is fresh, so the pool thread can tell whether the
+                // clipboard changed again before it got to read it.
+                uint sequence = GetClipboardSequenceNumber();
+                // Guard: ignore clipboard events triggered by our own write, either one still
+                // running or one whose sequence numbers are already recorded
+                if (!IsSelfUpdating && !IsOwnSequence(sequence))
                 {
                     // The read is moved off the window thread so WndProc returns at once; the 50
                     // ms wait and the read of up to 500 ms happen on a pool thread.
@@ -77,7 +98,7 @@
                     {
                         // Small delay to let other apps complete their clipboard write before we read it
                         Thread.Sleep(50);
-                        ReadClipboardSafely();
+                        ReadClipboardSafely(sequence);
                     });
                 }
             }
@@ -94,7 +115,7 @@
             base.WndProc(ref m);
         }
 
-        private void ReadClipboardSafely()
+        private void ReadClipboardSafely(uint sequence)
         {
             // Checked again because a write may have started during the 50 ms wait after the
             // notification.
@@ -133,6 +154,11 @@
             // Waits at most 500 ms; the result is whatever clipText holds when the wait ends.
             readThread.Join(500);
 
+            // If the clipboard changed again while we waited or read, the text may belong to that
+            // later change (possibly our own write), which has its own notification; drop this
+            // one. A zero sequence means the number is unavailable and is not compared.
+            if (sequence != 0 && GetClipboardSequenceNumber() != sequence) return;
+
             if (!string.IsNullOrEmpty(clipText) && clipText != lastKnownClip)
             {
                 // Checked a third time because the read itself can overlap a write started
@@ -151,10 +177,16 @@
         public void SetClipboardSafely(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
-            IsSelfUpdating = true;
-            // Set before writing so that, even after the flag clears 1.5 s later, reading back
-            // this same text counts as already known.
+            lock (ownSequenceLock)
+            {
+                activeWrites++;
+                IsSelfUpdating = true;
+            }
+            // Set before writing so that reading back this same text later still counts as
+            // already known, even if its notification slips past the sequence check.
             lastKnownClip = text;
+            // Every clipboard change from here until the write finishes is attributed to it.
+            uint sequenceBefore = GetClipboardSequenceNumber();
 
             Thread writeThread = new Thread(() =>
             {
@@ -182,16 +214,52 @@
             writeThread.SetApartmentState(ApartmentState.STA);
             writeThread.Start();
             // Blocks the caller for up to one second while the write runs.
-            writeThread.Join(1000);
-            
-            // Release self-updating flag after a safe 1.5s delay
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                // Clearing after a delay instead of right after Join leaves time for the
-                // notification from this write to arrive and be ignored.
-                Thread.Sleep(1500);
-                IsSelfUpdating = false;
-            });
+            if (writeThread.Join(1000))
+            {
+                FinishWrite(sequenceBefore);
+            }
+            else
+            {
+                // The write is still retrying; keep the guard up until it really ends, so its
+                // late change is recorded and ignored like any other.
+                ThreadPool.QueueUserWorkItem((state) =>
+                {
+                    writeThread.Join();
+                    FinishWrite(sequenceBefore);
+                });
+            }
+        }
+
+        private void FinishWrite(uint sequenceBefore)
+        {
+            uint sequenceAfter = GetClipboardSequenceNumber();
+            lock (ownSequenceLock)
+            {
+                // The range is stored before the flag drops, so a notification that finds the
+                // flag false always finds the range of the write that just ended.
+                if (sequenceBefore != 0 && sequenceAfter != 0 && sequenceAfter != sequenceBefore)
+                {
+                    ownSequenceFirst = unchecked(sequenceBefore + 1);
+                    ownSequenceLast = sequenceAfter;
+                }
+                // Only the last running write lowers the guard.
+                activeWrites--;
+                if (activeWrites == 0)
+                {
+                    IsSelfUpdating = false;
+                }
+            }
+        }
+
+        private bool IsOwnSequence(uint sequence)
+        {
+            if (sequence == 0) return false;
+            lock (ownSequenceLock)
+            {
+                if (ownSequenceLast == 0) return false;
+                // Unsigned differences keep the range test correct across wrap-around.
+                return unchecked(sequence - ownSequenceFirst) <= unchecked(ownSequenceLast - ownSequenceFirst);
+            }
         }
 
         public void Dispose()
